Screens that list these structure ratio totals need two values that nobody stores. The first is the total length, which is the quantity times the applied length. The second is whether a row's hierarchy sequence has moved away from its original sequence. Today every caller works both out again from the raw properties. They must also remember to refresh whenever any of the inputs changes, because the object only announces changes to the stored fields. The object should expose both values itself and announce them only when they really change. Both must stay out of the serialized contract.

The class holds one row of structure ratio totals. Each stored column sits in a private field behind a public property. Each setter compares the incoming value with the stored one using the type's own inequality. If they differ, it stores the value and calls the inherited OnPropertyChanged with the property's name. The header comment stresses that the properties are independent, and the KAI_SEQ_MOTO setter repeats this. KAI_SEQ and KAI_SEQ_MOTO never follow each other, and each has only its own notification.

That independence is correct for the stored values. It also means the object offers nothing for the two facts a summary view most plausibly wants. One is the length covered by the row, which is SURYO times TEKIN_LEN. The other is whether the row's hierarchy sequence differs from the sequence it came from, which is KAI_SEQ against KAI_SEQ_MOTO. A view that wants either value must compute it itself. It must also listen for SURYO and TEKIN_LEN, or for KAI_SEQ and KAI_SEQ_MOTO, and recompute by hand. That is exactly the kind of wiring a data object with change notification exists to remove.

I plan to add two read-only properties. SHUKEI_LEN returns SURYO times TEKIN_LEN as a Nullable<decimal>. KAI_SEQ_HENKO_FLG returns a plain bool that is true when KAI_SEQ_MOTO has a value and KAI_SEQ is not equal to it. Neither gets a setter or a backing field. Each is computed from the fields it depends on, so it can never drift from them.

I considered storing the derived values in fields of their own, set from the setters. That would duplicate state and open a window where the cached value and the inputs disagree. Deserialization would also have to rebuild the cached values, since it goes through the setters one member at a time in whatever order the serializer picks. Computing in the getter avoids all of that. I also considered making the derived values DataMembers so remote clients receive them. The class summary says DataMember names are the contract, though. Adding members would change what goes over the wire and what saved payloads contain, and the derived values can always be recomputed on the receiving side. So they stay plain properties. I will extend the summary and the header comment to say so.

The second half of the work is notification. A binding on SHUKEI_LEN only refreshes if someone raises a change for that name. The file's rule is that a notification means the value really changed. I want the derived names to follow the same rule rather than fire on every input change. So in the SURYO and TEKIN_LEN setters I read SHUKEI_LEN before assigning the field. After assigning and raising the input's own notification, I compare the new derived value with the old one and raise "SHUKEI_LEN" only if they differ. The KAI_SEQ and KAI_SEQ_MOTO setters do the same with KAI_SEQ_HENKO_FLG. The input's own notification still comes first and keeps its name, so existing listeners see the same sequence of events as before. The only difference is a possible extra event for the derived name afterwards.

All of this sits inside the existing "value differs" branch. So when the input itself does not change, nothing new happens. The SURYO comment already says that assigning 1.00 over a stored 1.0 is no change and reports nothing. That stays true, and I will add a note that the derived length is not reported either. TEKIN_LEN behaves the same way for 2.5 against 2.50.

Here is an example with SURYO stored as 2 and TEKIN_LEN null. Today, setting TEKIN_LEN to 1.5 stores it and raises "TEKIN_LEN" only. With the new lines, SHUKEI_LEN is null before the assignment, because the lifted multiplication yields null when either operand is null. After the assignment it is 3.0, so "TEKIN_LEN" is raised and then "SHUKEI_LEN". Setting SURYO to 0 while TEKIN_LEN is still null raises "SURYO" as before. The derived value stays null, so no "SHUKEI_LEN" follows.

For the sequence flag, take KAI_SEQ_MOTO as 3 and KAI_SEQ as 3. The flag is false. Setting KAI_SEQ to 5 raises "KAI_SEQ" and then "KAI_SEQ_HENKO_FLG", because the flag becomes true. Setting KAI_SEQ to null afterwards raises "KAI_SEQ" only. The lifted inequality between 3 and null is true, so the flag stays true, and the row still counts as moved. While KAI_SEQ_MOTO is null the flag is false whatever KAI_SEQ holds, because there is no original to compare with. Setting KAI_SEQ_MOTO from null to 3 while KAI_SEQ is 3 raises "KAI_SEQ_MOTO" only. Setting it to 4 instead would also raise the flag. I will write these rules into the property's comment so readers do not have to work out the nullable semantics.

Decimal multiplication adds the scales of its operands, so 2.0 times 1.50 yields 3.000. That is numerically the same as 3. The comparison that decides whether to notify ignores scale, so a change from 3.00 to 3.000 raises nothing. A view that formats the raw value may still show extra trailing zeros, which I will mention in the comment. Overflow would need a product beyond decimal's range, which is far outside any realistic quantity or length, so I do not guard against it in the getter.

Deserialization still runs through the setters. It will now also evaluate the derived getters and may raise the derived notifications while the object is being filled. That matches what already happens for the stored properties, which raise their own notifications during the same process. No new listener is forced on anyone.

One risk lies in the base class. KUserDataTypeBase probably handles common concerns, and it might walk public properties for mapping or copying. If it does, a get-only property with no setter could be picked up. I still have to check that the base class filters on DataMember or on writable properties. If it does not, the mapping would need to skip these two. Nothing in this class changes for that, but it should be confirmed before the change ships.

The two derived names are new public members. Callers that do not use them are unaffected. Existing property names, types, DataMember attributes and setter comparisons stay exactly as they are, so the serialized contract is the same.

A test should pin down several things. SHUKEI_LEN is null when either input is null and equals the product otherwise. Changing TEKIN_LEN from null to 1.5 with SURYO at 2 raises "TEKIN_LEN" followed by "SHUKEI_LEN" in that order. Assigning 2.0 over a stored 2 raises nothing at all. Changing SURYO while TEKIN_LEN is null raises no "SHUKEI_LEN". For the flag, it should cover KAI_SEQ_MOTO null giving false, equal values giving false, differing values giving true, and KAI_SEQ null against a set KAI_SEQ_MOTO giving true. It should also check that the flag is raised only on a real transition. Finally, a round trip through DataContractSerializer should show that neither derived name appears in the payload.

@@ -4,7 +4,9 @@
  * public property. A setter stores and reports a value only when it differs from the stored one by
  * the type's own equality. It reports through the inherited OnPropertyChanged with the property's
  * name. Properties are independent, so KAI_SEQ and KAI_SEQ_MOTO, for instance, never follow one
- * another.
+ * another. Two read-only values are derived from them instead: SHUKEI_LEN (SURYO times TEKIN_LEN)
+ * and KAI_SEQ_HENKO_FLG (KAI_SEQ differs from KAI_SEQ_MOTO). The setters of their inputs report the
+ * derived name as well, after their own, but only when the derived value really changes.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only DataMember properties are serialized, under their own names, so deserialization goes
-    /// through these setters and renaming a property changes the contract.
+    /// through these setters and renaming a property changes the contract. The derived properties
+    /// SHUKEI_LEN and KAI_SEQ_HENKO_FLG are not DataMembers and are never serialized.
     /// </summary>
     [DataContract]
     public class UdtSogoKozoRatioShukei : KUserDataTypeBase
@@ -86,8 +89,13 @@
                 {
                     // KAI_SEQ is a nullable int, so moving from 3 to null, or from null to 0, is a
                     // change that is stored and reported.
+                    bool oldHenkoFlg = this.KAI_SEQ_HENKO_FLG;
                     this._KAI_SEQ = value;
                     OnPropertyChanged("KAI_SEQ");
+                    if (this.KAI_SEQ_HENKO_FLG != oldHenkoFlg)
+                    {
+                        OnPropertyChanged("KAI_SEQ_HENKO_FLG");
+                    }
                 }
             }
         }
@@ -140,11 +148,16 @@
             {
                 // Nullable<decimal> compares by numeric value and ignores scale. With 1.0 stored,
                 // assigning 1.00 counts as equal, so the field keeps 1.0, nothing is reported, and
-                // 1.0 is what gets serialized.
+                // 1.0 is what gets serialized. SHUKEI_LEN is not reported either in that case.
                 if (value != this._SURYO)
                 {
+                    Nullable<decimal> oldShukeiLen = this.SHUKEI_LEN;
                     this._SURYO = value;
                     OnPropertyChanged("SURYO");
+                    if (this.SHUKEI_LEN != oldShukeiLen)
+                    {
+                        OnPropertyChanged("SHUKEI_LEN");
+                    }
                 }
             }
         }
@@ -163,8 +176,13 @@
                 // null and 0 count as different.
                 if (value != this._TEKIN_LEN)
                 {
+                    Nullable<decimal> oldShukeiLen = this.SHUKEI_LEN;
                     this._TEKIN_LEN = value;
                     OnPropertyChanged("TEKIN_LEN");
+                    if (this.SHUKEI_LEN != oldShukeiLen)
+                    {
+                        OnPropertyChanged("SHUKEI_LEN");
+                    }
                 }
             }
         }
@@ -259,12 +277,43 @@
             set
             {
                 // KAI_SEQ_MOTO is not updated when KAI_SEQ changes; each keeps its own value and
-                // notification.
+                // notification. Either one may change KAI_SEQ_HENKO_FLG, which is then reported too.
                 if (value != this._KAI_SEQ_MOTO)
                 {
+                    bool oldHenkoFlg = this.KAI_SEQ_HENKO_FLG;
                     this._KAI_SEQ_MOTO = value;
                     OnPropertyChanged("KAI_SEQ_MOTO");
-                }
+                    if (this.KAI_SEQ_HENKO_FLG != oldHenkoFlg)
+                    {
+                        OnPropertyChanged("KAI_SEQ_HENKO_FLG");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>集計長さ(数量 × 適用長さ)</summary>
+        public Nullable<decimal> SHUKEI_LEN
+        {
+            get
+            {
+                // Derived from SURYO and TEKIN_LEN; not a DataMember and never serialized. It is null
+                // while either input is null. Decimal multiplication adds the operands' scales, so
+                // 2.0 times 1.50 gives 3.000, which still compares equal to 3.
+                return this._SURYO * this._TEKIN_LEN;
+            }
+        }
+
+
+        /// <summary>階層変更フラグ</summary>
+        public bool KAI_SEQ_HENKO_FLG
+        {
+            get
+            {
+                // True when KAI_SEQ_MOTO holds a value and KAI_SEQ differs from it, including when
+                // KAI_SEQ is null. False while KAI_SEQ_MOTO is null, as there is no origin to compare
+                // with. Not a DataMember and never serialized.
+                return this._KAI_SEQ_MOTO.HasValue && this._KAI_SEQ != this._KAI_SEQ_MOTO;
             }
         }
     }
